Phone events can reach the modules in a different order from the one they were raised in. When two events come close together, a module may see the later one first and act on a stale picture of the call. Modules should receive events strictly in the order they were raised, still one at a time and without holding up the thread that raises them.

Today OnPhoneEvent gives every event its own thread pool work item, and that item carries the event with it into HandlePhoneEvent. The lock on _lockObj ensures that only one event is handled at a time, but it says nothing about which one goes first. The pool may start two items on different threads, and whichever reaches the lock first wins. The header comment admits as much. For phone events the sequence carries meaning, so serialising without ordering is only half of what the modules need.

The cause is that the choice of event is fixed before the lock is taken. I want that choice made inside it. Raising an event puts it at the tail of a queue and then starts a work item that carries no event of its own. Once the item holds _lockObj, it takes whatever is at the head. It no longer matters which item gets in first, because the first one in always handles the oldest event. Each event is enqueued before its item is started, and each item removes exactly one event, so an item always finds something to take.

Say event A is raised, then B, and the pool thread for B reaches the lock first. Under the present lines the modules get B, then A. Under the new lines the item started for B dequeues A, and the item started for A then dequeues B, so the modules get A, then B. If the threads arrive in the natural order, both versions give A, then B.

The simplest alternative is to call the handler directly from OnPhoneEvent, but that makes the raising thread wait for module work, which the existing comment explicitly avoids. Guarding the queue with _lockObj has the same flaw, since that lock is held while modules run. So the queue gets its own short lock, held only to add or remove an item. The nesting goes one way, _lockObj first and the queue second, and OnPhoneEvent takes only the queue lock, so the two cannot deadlock, even if a module causes another event to be raised while it is processing one. A single long-lived worker thread would also keep order, but it needs starting and stopping, which is more machinery than this calls for.

If several threads raise events at the same moment, the order is the one in which they enter the queue, which is the only sensible meaning available there. One small shift is that e.Event is now read on the raising thread rather than later on the pool. Initialize keeps its signature, so the application start-up code that calls it is unaffected. The header comment has to stop disclaiming order. A test should raise a long run of numbered events from one thread against a recording module and check that every one arrives exactly once and in sequence, and that raising returns while a module is still blocked.

@@ -1,9 +1,9 @@
 /*
  * The manager holds a list of modules and forwards every PhoneManager event to the modules that
  * accept it. Initialize initializes all modules before subscribing to NewPhoneEvent, so no event
- * is dispatched to an uninitialized module. Each event is handed to the thread pool. Handling then
- * runs under a single lock, so events are processed one at a time, though not necessarily in the
- * order they were raised.
+ * is dispatched to an uninitialized module. Each event is put in a queue, and a thread pool work
+ * item is started for it. Work items run under a single lock and each takes the oldest waiting
+ * event, so events are processed one at a time, in the order they were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private readonly List<IModule> _modules;
         private readonly PhoneManager _phoneManager;
         private readonly object _lockObj;
+
+        // Events raised but not yet handled, oldest first. Access is guarded by locking the queue
+        // itself.
+        private readonly Queue<PhoneEvent> _pendingEvents = new Queue<PhoneEvent>();
 
         public ModuleManager(List<IModule> modules, PhoneManager phoneManager)
         {
@@ -43,17 +47,31 @@
 
         private void OnPhoneEvent(object sender, PhoneEventArgs e)
         {
-            // Queuing returns at once, so the thread raising the event is not blocked by module
-            // work.
-            ThreadPool.QueueUserWorkItem((o) => HandlePhoneEvent(e.Event));
+            // Only the queue is locked here, never _lockObj, so the thread raising the event is
+            // not blocked by module work.
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(e.Event);
+            }
+
+            ThreadPool.QueueUserWorkItem((o) => HandleNextPhoneEvent());
         }
 
-        private void HandlePhoneEvent(PhoneEvent @event)
+        private void HandleNextPhoneEvent()
         {
+            PhoneEvent @event;
             List<IModule> availableModules;
 
             lock (_lockObj)
             {
+                // The event is taken only once _lockObj is held, so the order in which work items
+                // get here does not matter. There is one work item per event, so the queue is
+                // never empty at this point.
+                lock (_pendingEvents)
+                {
+                    @event = _pendingEvents.Dequeue();
+                }
+
                 // Modules are filtered by CanProcessEvent, so ProcessEvent only sees events the
                 // module accepted.
                 availableModules = _modules.Where(m => m.CanProcessEvent(@event)).ToList();
